The three grid endpoints for master companies, registrations and users of all master companies ignore everything the grid sends except Draw. Each one returns the whole list as a single page, with the filtered and total counts both set to the list size. As a result, the admin grids cannot page, search or sort on the server.

These endpoints should honour the grid's start/length paging, its global search box and its column ordering. They should report the real total and filtered counts. A request that sends none of these values should still get the full list back, as it does today.

Today GetMasterCompanies, GetRegistrations and GetAuthUsers follow the same pattern. Each one creates a DataTableResponse, fetches the complete list from iSuperAdmin, assigns it to Data, sets RecordsFiltered and RecordsTotal to result.Count, and echoes request.Draw. The comments in all three state this plainly: the paging, search and ordering values of the request are not applied, and only Draw is read. The grid therefore receives every row at once. The counts it shows never reflect a search, and any sorting or paging it displays happens only on the client, if it happens at all.

I want one piece of logic that takes the full list and the request and produces the response, and I want all three actions to call it. The three bodies are nearly identical, so a generic helper, BuildDataTableResponse<T>, fits well. It takes the list as an IEnumerable<T> and copies it to a List<T>. It then runs a search step, an ordering step and a paging step, and it fills Data, RecordsFiltered, RecordsTotal and Draw. RecordsTotal becomes the count before the search and RecordsFiltered the count after it, which is what a server-side grid expects. Draw is still echoed exactly as before, and I keep the existing comment about it.

A harder question is where the paging, search and ordering values come from. The code reads only Draw from the DataTableRequest. I cannot rely on any other member having a particular name or shape, and the class probably lives in the shared view models. I do know what the grid sends on the query string under its standard names: start, length, search[value], order[i][column], order[i][dir] and columns[i][data]. The actions already bind the request from the query, so reading those keys through Request.Query depends only on ASP.NET Core, which the controller already uses. I gather the key names into a small constants region so they are spelled out in one place. The [FromQuery] binding of DataTableRequest stays as it is, so Draw keeps arriving the same way.

The list items are Company and User. I don't want to hard-code which of their fields are searchable, because that would tie the controller to the shape of each view model. The helper looks up the public readable instance properties of T through reflection. It keeps only those without index parameters whose type is string or a value type. Nested objects, such as the master company hanging off a user, are left out. Searching or sorting on them would mean formatting or comparing whole object graphs, and that is not what the grid's columns represent.

The search is a case-insensitive substring match of the trimmed search value against each simple property. Each value is formatted with Convert.ToString under the invariant culture, and a null value becomes an empty string, so it never matches a non-empty term. A search value that is missing, empty or whitespace leaves the list untouched. That keeps today's behaviour for any caller that does not send a search.

The ordering step walks order[0], order[1] and so on until a column index is missing, so multi-column sorts from the grid work. For each entry it reads columns[n][data] for that column index and finds the property with that name, ignoring case. The direction comes from order[i][dir], and only "desc" means descending. The first entry uses OrderBy or OrderByDescending, and later entries use ThenBy or ThenByDescending. If a column names something that is not a sortable property, such as a computed column or an action button column, that entry is skipped instead of failing the request.

Sorting on a boxed object key uses the default comparer, which throws when a value does not implement IComparable. So the lookup for sort properties also requires that the property type, or its underlying type when it is nullable, implements IComparable. Strings, numbers, enums, Guid, DateTime and bool all qualify. Null values sort first under the default comparer, and that is acceptable. The sort key reads the property through a variable declared inside the loop body, so each deferred key selector captures its own property. The ordered sequence is only materialised after the loop.

Paging reads start and length as invariant integers. A negative or missing start becomes 0. A missing length, or a length of zero or less, means "everything from start on". The grid sends -1 for its "All" option, so that case is covered, and a request without paging values gets the whole list just as it does now. A start past the end of the filtered list simply produces an empty page, while the counts still report the real totals.

An example with 25 master companies and a request carrying draw=3, start=10 and length=10 shows the difference. Under the present lines the response holds all 25 companies, with RecordsTotal 25, RecordsFiltered 25 and Draw 3. Under the new lines it holds the eleventh through twentieth companies, with RecordsTotal 25, RecordsFiltered 25 and Draw 3.

A second example adds search[value]=north with start=0 and length=10, where four companies have "North" somewhere in a string field. Today that request still returns all 25 rows with both counts at 25. Afterwards it returns those four, with RecordsFiltered 4, RecordsTotal 25 and Draw echoed.

I considered filtering inside iSuperAdmin instead. That would be more efficient for large tables, but it would change the business interface and every implementation behind it, while the controller is the layer that already speaks the grid's protocol. The service methods return full lists today and keep doing so. The list sizes for super-admin screens are probably modest, so doing the work in memory here is reasonable.

Some other things change with this. The three doc comments that say "all" now describe a page of results. The missing description on the request parameter of GetAuthUsers gets filled in. The comments stating that only Draw is read are replaced, because they would otherwise become false. I need System.Collections.Generic, System.Globalization and System.Reflection imports for the helper. The helpers are private, so MVC does not treat them as actions and the routes stay as they are. The generic helper carries a class constraint, which matches Company and User and keeps it compatible with a reference-type constraint on DataTableResponse if one exists.

There are a few edge cases to keep in mind. Duplicate query keys are joined by StringValues into one comma-separated string, and that string then fails to parse as an integer and is ignored. Dates are matched in their invariant text form, so a search for the day in local format may not hit. Null entries in a list are never matched by a search, and they sort with a null key.

Tests should set up a ControllerContext with a DefaultHttpContext and a query string, using a stubbed ISuperAdmin. They need to pin down several things: that no paging keys returns everything with equal counts; that start and length slice correctly; that length -1 returns the rest of the list; that a search narrows RecordsFiltered while RecordsTotal stays at the full count; that ascending and descending sorts and a two-column sort come out in the right order; that an unknown column name is ignored; and that Draw is echoed unchanged in every case.

@@ -1,7 +1,10 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using LanneDor.MELTANIA.BusinessObjects.Interfaces;
 using LanneDor.MELTANIA.Common;
@@ -23,6 +26,45 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The query key holding the index of the first row of the requested page.
+        /// </summary>
+        private const string StartKey = "start";
+
+        /// <summary>
+        /// The query key holding the number of rows of the requested page.
+        /// </summary>
+        private const string LengthKey = "length";
+
+        /// <summary>
+        /// The query key holding the global search value.
+        /// </summary>
+        private const string SearchValueKey = "search[value]";
+
+        /// <summary>
+        /// The query key format holding the column index of an ordering entry.
+        /// </summary>
+        private const string OrderColumnKeyFormat = "order[{0}][column]";
+
+        /// <summary>
+        /// The query key format holding the direction of an ordering entry.
+        /// </summary>
+        private const string OrderDirectionKeyFormat = "order[{0}][dir]";
+
+        /// <summary>
+        /// The query key format holding the data name of a column.
+        /// </summary>
+        private const string ColumnDataKeyFormat = "columns[{0}][data]";
+
+        /// <summary>
+        /// The ordering direction value for a descending sort.
+        /// </summary>
+        private const string DescendingDirection = "desc";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,25 +92,21 @@
         }
 
         /// <summary>
-        /// Gets all the master companies.
+        /// Gets the requested page of master companies.
         /// </summary>
         /// <param name="request">Datatble request.</param>
-        /// <returns>Returns all the master companies.</returns>
+        /// <returns>Returns the requested page of master companies.</returns>
         [Route("api/superadmin/getmastercompanies")]
         [HttpGet]
         public ActionResult GetMasterCompanies([FromQuery]DataTableRequest request)
         {
-            DataTableResponse<Company> response = new DataTableResponse<Company>();
             var result = iSuperAdmin.GetMasterCompanies();
-            response.Data = result;
-            // The whole list is returned at once, so the filtered and total counts are both the
-            // full count. The request's paging, search and ordering values are not applied here;
-            // only Draw is read.
-            response.RecordsFiltered = result.Count;
-            response.RecordsTotal = result.Count;
+            // The grid's search, ordering and paging values are applied to the full list, so
+            // RecordsTotal is the full count and RecordsFiltered the count after the search.
+            // Without paging values the whole list is returned.
             // Draw is echoed back so the grid can match this response to the request that asked
             // for it. For example, a request with Draw 3 gets Draw 3 back.
-            response.Draw = request.Draw;
+            var response = BuildDataTableResponse<Company>(result, request);
             return Ok(response);
         }
 
@@ -184,22 +222,18 @@
         }
 
         /// <summary>
-        /// Gets all the registrations.
+        /// Gets the requested page of registrations.
         /// </summary>
         /// <param name="request">Datatble request.</param>
-        /// <returns>Returns all the registrations.</returns>
+        /// <returns>Returns the requested page of registrations.</returns>
         [Route("api/superadmin/getregistrations")]
         [HttpGet]
         public ActionResult GetRegistrations([FromQuery]DataTableRequest request)
         {
-            DataTableResponse<User> response = new DataTableResponse<User>();
-            // As with master companies, every registration is returned in one page and both counts
-            // equal the list size. Only Draw is taken from the request.
+            // As with master companies, the grid's search, ordering and paging values are applied
+            // to the full list of registrations, and Draw is echoed back.
             var result = iSuperAdmin.GetRegistrations();
-            response.Data = result;
-            response.RecordsFiltered = result.Count;
-            response.RecordsTotal = result.Count;
-            response.Draw = request.Draw;
+            var response = BuildDataTableResponse<User>(result, request);
             return Ok(response);
         }
 
@@ -285,22 +319,18 @@
         }
 
         /// <summary>
-        /// Gets users of all the master companies.
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns>Users of all master companies.</returns>
+        /// Gets the requested page of users of all the master companies.
+        /// </summary>
+        /// <param name="request">Datatble request.</param>
+        /// <returns>The requested page of users of all master companies.</returns>
         [Route("api/superadmin/getauthusers")]
         [HttpGet]
         public async Task<ActionResult> GetAuthUsers([FromQuery]DataTableRequest request)
         {
-            DataTableResponse<User> response = new DataTableResponse<User>();
-            // Users of all master companies are returned together, so the filtered and total
-            // counts are the same. Only Draw is read from the request.
+            // Users of all master companies are fetched together, then the grid's search,
+            // ordering and paging values are applied to them, and Draw is echoed back.
             var result = await iSuperAdmin.GetAuthUsers();
-            response.Data = result;
-            response.RecordsFiltered = result.Count;
-            response.RecordsTotal = result.Count;
-            response.Draw = request.Draw;
+            var response = BuildDataTableResponse<User>(result, request);
             return Ok(response);
         }
 
@@ -322,5 +352,152 @@
             return Ok(true);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a datatable response from a full list, applying the grid's search, ordering
+        /// and paging values read from the query string.
+        /// </summary>
+        /// <typeparam name="T">The row type.</typeparam>
+        /// <param name="source">The full list of rows.</param>
+        /// <param name="request">Datatble request.</param>
+        /// <returns>The datatable response holding the requested page.</returns>
+        private DataTableResponse<T> BuildDataTableResponse<T>(IEnumerable<T> source, DataTableRequest request)
+            where T : class
+        {
+            var all = source.ToList();
+            var properties = GetSimpleProperties(typeof(T));
+            var filtered = ApplySearch(all, properties, ReadQueryValue(SearchValueKey));
+            var ordered = ApplyOrdering(filtered, properties);
+            var page = ApplyPaging(ordered);
+
+            DataTableResponse<T> response = new DataTableResponse<T>();
+            response.Data = page;
+            response.RecordsFiltered = filtered.Count;
+            response.RecordsTotal = all.Count;
+            response.Draw = request.Draw;
+            return response;
+        }
+
+        /// <summary>
+        /// Gets the public readable properties holding a string or a value type.
+        /// </summary>
+        /// <param name="type">The row type.</param>
+        /// <returns>The simple properties of the row type.</returns>
+        private static List<PropertyInfo> GetSimpleProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead
+                         && p.GetIndexParameters().Length == 0
+                         && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a query string value.
+        /// </summary>
+        /// <param name="key">The query key.</param>
+        /// <returns>The value, or null when the key is missing.</returns>
+        private string ReadQueryValue(string key)
+        {
+            return Request.Query.TryGetValue(key, out var value) ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads a query string value as an integer.
+        /// </summary>
+        /// <param name="key">The query key.</param>
+        /// <returns>The number, or null when the key is missing or not a number.</returns>
+        private int? ReadQueryInt(string key)
+        {
+            var value = ReadQueryValue(key);
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Keeps the rows where any simple property contains the search value, ignoring case.
+        /// </summary>
+        private static List<T> ApplySearch<T>(List<T> items, List<PropertyInfo> properties, string searchValue)
+        {
+            if (string.IsNullOrWhiteSpace(searchValue))
+            {
+                return items;
+            }
+
+            var term = searchValue.Trim();
+            return items
+                .Where(item => item != null
+                            && properties.Any(p => FormatValue(p.GetValue(item))
+                                .IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats a property value for searching.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders the rows by the grid's ordering entries, skipping columns that do not name a
+        /// sortable property.
+        /// </summary>
+        private List<T> ApplyOrdering<T>(List<T> items, List<PropertyInfo> properties)
+        {
+            IOrderedEnumerable<T> ordered = null;
+            for (var index = 0; ; index++)
+            {
+                var columnIndex = ReadQueryInt(string.Format(CultureInfo.InvariantCulture, OrderColumnKeyFormat, index));
+                if (columnIndex == null)
+                {
+                    break;
+                }
+
+                var columnName = ReadQueryValue(string.Format(CultureInfo.InvariantCulture, ColumnDataKeyFormat, columnIndex.Value));
+                var property = properties.FirstOrDefault(p =>
+                    string.Equals(p.Name, columnName, StringComparison.OrdinalIgnoreCase)
+                    && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
+                if (property == null)
+                {
+                    continue;
+                }
+
+                var descending = string.Equals(
+                    ReadQueryValue(string.Format(CultureInfo.InvariantCulture, OrderDirectionKeyFormat, index)),
+                    DescendingDirection,
+                    StringComparison.OrdinalIgnoreCase);
+                Func<T, object> key = item => item == null ? null : property.GetValue(item);
+
+                if (ordered == null)
+                {
+                    ordered = descending ? items.OrderByDescending(key) : items.OrderBy(key);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                }
+            }
+
+            return ordered == null ? items : ordered.ToList();
+        }
+
+        /// <summary>
+        /// Takes the requested page. A missing or non-positive length returns every row from
+        /// the start on.
+        /// </summary>
+        private List<T> ApplyPaging<T>(List<T> items)
+        {
+            var start = Math.Max(ReadQueryInt(StartKey) ?? 0, 0);
+            var length = ReadQueryInt(LengthKey) ?? 0;
+            var remaining = items.Skip(start);
+            return (length > 0 ? remaining.Take(length) : remaining).ToList();
+        }
+
+        #endregion
     }
 }
